The alarm details search accepts a start date later than the end date and runs all three queries anyway, which probably just leaves three empty grids with no hint why. Such a reversed range should be reported to the user, like an unreadable date already is.

Right now btnViewChart_Click only checks that each date box is either empty or can be read by DateTime.TryParse. Both calls write into the same dtDate variable, and the value is then thrown away, so the two dates are never compared. A start of "2024-03-10" with an end of "2024-03-01" passes the check and goes to populateGridView. There all three data sources get the same p_AlarmStartDate and p_AlarmEndDate and are bound. That range can probably match no alarm rows, so the user sees empty grids and has no way to tell a reversed range from a quiet period.

I keep the existing check and give each date its own variable, dtStartDate and dtEndDate. The two validity results become named booleans, and the handler becomes a three-way branch. An unreadable date still shows "Invalid Date" first. A readable but reversed range shows "Start date must not be later than end date". Only then is populateGridView called. I could put the order check inside populateGridView instead, but that method is only about binding and assumes its input has been checked. The handler already owns the message boxes and the rule that the grids keep their old contents on failure, so the new check belongs there as well.

Edge cases: the order is compared only when both boxes are non-empty. An empty box never calls TryParse, so its variable keeps its initial value, and an empty bound still behaves as it does today. The comparison is strict, so the same date in both boxes is still allowed and populates the grids. The header comment says the handler checks the date boxes before populating, so it is updated to mention the order check too. The comment on the refill branch now refers to the checks in the plural.

A test should pin down four cases. Start "2024-03-10" with end "2024-03-01" gives the new message and no rebind, where today it rebinds all three grids. Start and end both "2024-03-01" rebind as before. Start "abc" still gives "Invalid Date". An empty start with any valid end still populates.

@@ -1,8 +1,9 @@
 /*
  * The control shows alarm rows for one node group and a date range in three grids, and lets each
- * grid be downloaded as tab-separated text. btnViewChart_Click checks both date boxes, and only
- * then does populateGridView give three data sources the same select parameters, apart from the
- * alarm type ID, and bind GridView1, GridView2 and GridView3 to them. Each export button passes
+ * grid be downloaded as tab-separated text. btnViewChart_Click checks both date boxes and that
+ * the start date is not later than the end date, and only then does populateGridView give three
+ * data sources the same select parameters, apart from the alarm type ID, and bind GridView1,
+ * GridView2 and GridView3 to them. Each export button passes
  * one grid and a file name to Export, which rebinds that grid without paging and writes it
  * straight into the response. Session must already hold "TempUnitF" before the grids are filled.
  */
@@ -96,17 +97,26 @@
     //
     protected void btnViewChart_Click(object sender, EventArgs e)
     {
-        DateTime dtDate;
+        DateTime dtStartDate = DateTime.MinValue;
+        DateTime dtEndDate = DateTime.MaxValue;
         // A date that cannot be read would make the select fail; an empty one finds no rows.
-        if ((txtStartDate.Text == "" || DateTime.TryParse(txtStartDate.Text, out dtDate)) && (txtEndDate.Text == "" || DateTime.TryParse(txtEndDate.Text, out dtDate)))
+        bool startValid = txtStartDate.Text == "" || DateTime.TryParse(txtStartDate.Text, out dtStartDate);
+        bool endValid = txtEndDate.Text == "" || DateTime.TryParse(txtEndDate.Text, out dtEndDate);
+        if (!(startValid && endValid))
         {
-            // The grids are refilled only when both dates pass the check above.
-            populateGridView();
+            // The grids are not rebound here, so they keep whatever they showed before.
+            new WPT_Common().DisplayMessageBox(this.Page, "Invalid Date");
+        }
+        else if (txtStartDate.Text != "" && txtEndDate.Text != "" && dtStartDate > dtEndDate)
+        {
+            // A range whose start lies after its end is reported instead of being searched; the
+            // grids again keep whatever they showed before.
+            new WPT_Common().DisplayMessageBox(this.Page, "Start date must not be later than end date");
         }
         else
         {
-            // The grids are not rebound here, so they keep whatever they showed before.
-            new WPT_Common().DisplayMessageBox(this.Page, "Invalid Date");
+            // The grids are refilled only when both dates pass the checks above.
+            populateGridView();
         }
     }
 
